Loading the time slots into the CPE dialog does far more work than it needs to. The CPE's downlink count is fetched again for every slot that is compared, most slots' download values are read twice, and the selector is handed to the dialog before its minimum and maximum are set. All of this happens while the user waits for the dialog to fill. Please make the load read each value only as often as necessary, and let the selector appear only with its range complete. The preselected slot, the limits and the last efficient index must stay the same.

The work that runs each time the dialog gets its time slots sits in three methods: UpdateResourcesData builds the selector, GetTimeSlotsCallback fills it, and CalculateLastEfficientValue scans the list. Each of them repeats reads whose answer it already has. The dialog is opened through ShowDialog with a fresh RegisterCpeViewModel from several places in the program, so this cost recurs with every opening.

The clearest case is the preselection in GetTimeSlotsCallback. The lambda passed to First evaluates m_cpe.NumOfResources.DownLink for every slot it tests, and the following assignment to TimeSlotsSelectionValue evaluates it once more. m_cpe is a device model, so NumOfResources is probably more than a plain field, but even a cheap getter has no reason to sit inside the search. With slots indexed 1 to 64 in order and a downlink count of 20, First tests 20 slots, so the count is read 21 times in total. Read into a local before the search, it is read once, and the same slot with index 20 is selected.

The local also makes the result consistent. At present the count could in principle change between the search and the assignment, which would leave SelectedTimeSlot and TimeSlotsSelectionValue pointing at different slots. With a single value feeding both, they always agree. First still throws when no slot index equals the count, and I want to keep that, because falling back to another slot would be a change of behaviour and has nothing to do with speed.

CalculateLastEfficientValue compares each slot with its predecessor and reads both Download values from the list every time. A slot in the middle is therefore read once as the current value and again as the previous one. For downloads 10, 20, 30, 30 the loop makes three comparisons and six reads before it stores 3. If I carry the last value forward, the same three comparisons need four reads and still store 3. For 64 slots with no equal neighbours, the count goes from 126 reads to 64, and LastEfficientTimeslotIndex is still not set.

Starting that loop at index 1 also makes the index > 0 test unnecessary. The first download then has to be fetched before the loop, which would fail on an empty list, so I return early when there are fewer than two slots. That matches the present outcome: with zero or one slot there is no pair to compare and nothing is assigned. The comparison keeps using == on the same two values, so the first matching pair is found exactly as before.

In UpdateResourcesData the selector is assigned to TimeSlotMonitorData first and receives MinTimeSlotsValue and MaxTimeSlotsValue afterwards. If those properties notify the view, as they probably do, a bound view picks up a selector with an unfinished range and then has to react to each limit separately. Building it in a local and assigning it at the end lets the view start from the finished state. The method also reads and casts m_bts.Support a second time whenever the first condition fails, and one local covers both tests.

The limits themselves do not change. When the maximum is 64 and both sides support consecutive slots, the range is still 2 to 63; with Link32Supported alone it is 2 to 32; otherwise it is 1 to 8. The && still keeps m_cpe.Support from being consulted when the base station lacks consecutive slots. One difference is worth knowing: if the cast or one of these reads throws, TimeSlotMonitorData now keeps its earlier value instead of holding a half-configured selector. I still have to check that the base class does not depend on the selector being assigned before its limits are set.

I considered merging the search for the selected slot and the scan for equal neighbours into one walk over the list. It would save little, because both walks stop early and the list is probably short, and it would put a second copy of the neighbour rule into the callback. CalculateLastEfficientValue is an override that the base class may also call, so it has to remain complete on its own. I prefer two simple walks that do no redundant reads.

The callback also tests IsRegisterWindow twice, once to choose between reducing the available count and preselecting, and again to decide on the efficiency scan. The scan belongs to the preselecting branch, so it can move to the end of that branch. It still runs after SelectedTimeSlot and TimeSlotsSelectionValue are set, and it still does not run in the register window.

A test should count reads on a fake CPE and fake slots: one read of NumOfResources during the preselection, and four Download reads for 10, 20, 30, 30 with a result of 3. It should also cover empty and single-slot lists passed to CalculateLastEfficientValue, a list without equal neighbours, and the exception for a missing slot index. For UpdateResourcesData, it should check the three ranges and confirm that both limits are already set when TimeSlotMonitorData is assigned. The gain per load is modest, so these counts are a better check than timings.

@@ -1,7 +1,8 @@
 /*
  * Defines the register or update dialog for a CPE on top of a shared base class, which supplies
  * the base station and CPE, the time-slot list and the registration flow. UpdateResourcesData
- * builds the time-slot selector and its minimum and maximum from what both sides support. When the
+ * builds the time-slot selector and its minimum and maximum from what both sides support, and
+ * assigns it to TimeSlotMonitorData only when that range is complete. When the
  * base delivers time slots asynchronously, GetTimeSlotsCallback wires the selector and, outside
  * the register window, preselects the CPE's current downlink slot and finds the last efficient
  * index. The register command is enabled only while the selector holds a legal value.
@@ -28,7 +29,11 @@
         }
         protected override void UpdateResourcesData()
         {
-            TimeSlotMonitorData = new TimeSlotsSelectionViewModel(m_cpe)
+            var btsSupport = (ISupportMp)m_bts.Support;
+
+            // The selector is kept local until its range is set, so that a bound view starts from
+            // the finished state and does not have to follow each limit separately.
+            var monitorData = new TimeSlotsSelectionViewModel(m_cpe)
             {
                 AvailableTimeSlots = m_bts.NumOfResources.DownLink
             };
@@ -36,20 +41,22 @@
             // With consecutive slots supported on both sides, the range is 2 to one less than the
             // maximum, for example 2 to 63 when the maximum is 64. Link32 support gives 2 to half,
             // here 2 to 32. Otherwise the range is fixed at 1 to 8.
-            if (((ISupportMp)m_bts.Support).ConsecutiveTimeSlots && m_cpe.Support.ConsecutiveTimeSlots)
+            if (btsSupport.ConsecutiveTimeSlots && m_cpe.Support.ConsecutiveTimeSlots)
             {
-                TimeSlotMonitorData.MinTimeSlotsValue  = 2;
-                TimeSlotMonitorData.MaxTimeSlotsValue = m_bts.MaxNumOfTimeSlots - 1;
-            } else if (((ISupportMp)m_bts.Support).Link32Supported)
+                monitorData.MinTimeSlotsValue = 2;
+                monitorData.MaxTimeSlotsValue = m_bts.MaxNumOfTimeSlots - 1;
+            } else if (btsSupport.Link32Supported)
             {
-                TimeSlotMonitorData.MinTimeSlotsValue = 2;
-                TimeSlotMonitorData.MaxTimeSlotsValue = m_bts.MaxNumOfTimeSlots / 2;
+                monitorData.MinTimeSlotsValue = 2;
+                monitorData.MaxTimeSlotsValue = m_bts.MaxNumOfTimeSlots / 2;
             }
             else
             {
-                TimeSlotMonitorData.MinTimeSlotsValue = 1;
-                TimeSlotMonitorData.MaxTimeSlotsValue = 8;
+                monitorData.MinTimeSlotsValue = 1;
+                monitorData.MaxTimeSlotsValue = 8;
             }
+
+            TimeSlotMonitorData = monitorData;
         }
 
         public override ICommand RegisterCommand
@@ -79,25 +86,34 @@
                 TimeSlotMonitorData.AvailableTimeSlots -= TimeSlotMonitorData.MinTimeSlotsValue ;
             else
             {
+                // The count is read once for the whole search, not once per compared slot.
+                var downLink = m_cpe.NumOfResources.DownLink;
                 // First throws if no slot index equals the CPE's downlink resource count.
-                TimeSlotMonitorData.SelectedTimeSlot = TimeSlots.First(slot => slot.Index == m_cpe.NumOfResources.DownLink);
-                TimeSlotMonitorData.TimeSlotsSelectionValue = m_cpe.NumOfResources.DownLink;
+                TimeSlotMonitorData.SelectedTimeSlot = TimeSlots.First(slot => slot.Index == downLink);
+                TimeSlotMonitorData.TimeSlotsSelectionValue = downLink;
+                CalculateLastEfficientValue();
             }
-
-            if(!IsRegisterWindow)
-                CalculateLastEfficientValue();
         }
         protected override void CalculateLastEfficientValue()
         {
             // Finds the first index whose download equals the previous one. For downloads 10, 20,
-            // 30, 30 the result is 3. If no neighbours match, the value is not set.
-            for (var index = 0; index < TimeSlots.Count; index ++)
+            // 30, 30 the result is 3. If no neighbours match, the value is not set. Each download
+            // is read once and carried over as the previous value of the next comparison.
+            var timeSlots = TimeSlots;
+            var count = timeSlots.Count;
+            if (count < 2)
+                return;
+
+            var previousDownload = timeSlots[0].Download;
+            for (var index = 1; index < count; index ++)
             {
-                if (index > 0 && TimeSlots[index].Download == TimeSlots[index - 1].Download)
+                var download = timeSlots[index].Download;
+                if (download == previousDownload)
                 {
                     TimeSlotMonitorData.LastEfficientTimeslotIndex = index;
                     break;
                 }
+                previousDownload = download;
             }
         }
 
